The test helper claims to drive the program's forms as a user would, including filling their controls, but it can only click. Tests have to fetch a control and set its properties by hand. If a change handler on that control shows a message box, nothing answers it and the test hangs.

I want the helper to let a test:
- set a named control to a value the way a user enters it, with any message boxes answered as clicks already are;
- click a control by its field name;
- read back what a named control shows, for assertions.

The helper currently has one way to act on a form, Click. It starts a WinForms Timer that ticks every 50 ms and looks for open forms whose type is named MessageBoxForm. It records each box's msgbox_text and sets its DialogResult from the queue of answers, falling back to OK. While the timer runs, Click either calls PerformClick on a ToolStripItem or invokes the protected Control.OnClick through reflection, then pumps messages with Application.DoEvents. This matters because MessageBox.Show runs a modal loop. Only something on a timer inside that loop can close the box.

Filling a text box, ticking a check box or choosing an item does not go through Click. A test would write something like Get<NumericUpDown>(form, "count").Value = 3 itself. That runs with no timer, so a ValueChanged or TextChanged handler that shows a message box blocks the test until someone closes the box by hand. The class comment promises filling, and the code never provides it. That gap is the cause.

I don't want to copy the timer code into a second public method. I'll move its body into one private routine that takes an action and the answers. It runs the action while the timer answers boxes, pumps messages once, and returns the texts it saw. Click then only decides how to click, and the new Fill only decides how to set a value. Both answer boxes the same way, so a check like "the second box says X" works the same in either. The alternative is a shared timer started once per test. That would answer boxes the test never meant to answer and would mix messages from different steps into one list. A timer scoped to a single action avoids both problems. Click's public signature, its fallback to OK and the list it returns all stay as they are.

Fill takes the form, the field name, the value and optional answers. It looks the control up through Get<Control>, so it uses the same private field names tests already use. The value is applied by control type. A CheckBox gets Checked from a bool, a NumericUpDown gets Value through a decimal conversion, and a DateTimePicker gets Value from a DateTime. A ComboBox in DropDownList style can't take free text, so it gets SelectedIndex of the item whose text matches exactly. Everything else gets Text. Conversions to text and to decimal use the invariant culture, so a test that passes 2.5 gets "2.5" whatever culture the machine runs under. That needs System.Globalization as a new import.

Two cases must fail loudly rather than quietly do the wrong thing. A user cannot type into a disabled control, so Fill throws InvalidOperationException naming the control. A fill that goes through anyway would let a test pass against a form the user couldn't operate. Choosing a value that isn't in a drop-down list throws ArgumentException. Otherwise SelectedIndex would stay where it was and a later assertion would fail with a confusing message. Both checks run inside the action. The routine's finally block still stops and disposes the timer.

Clicking by name is a small addition. The overload takes the form and a string and forwards Get<object>(form, name) to the existing Click. Overload resolution stays unambiguous. Click(button, DialogResult.Yes) can't bind to the string overload, and Click(form, "okButton") can't bind to the DialogResult one, because a string isn't a DialogResult. Existing calls keep their meaning.

The reader, Value, returns Checked for a CheckBox, Value for a NumericUpDown or DateTimePicker, and Text otherwise. A ComboBox in DropDownList style shows its selected item's text, so Text is the right answer there too. Tests can then check what the form shows without knowing each control's type. I'll also extend the class comment to mention reading back, so it matches what the class offers.

Here are two examples. Take a form with a NumericUpDown field "count" whose ValueChanged shows "Too many" above 10. Today, setting Value to 12 directly leaves the test stuck in the message box's modal loop. With Fill(form, "count", 12, DialogResult.OK), the value becomes 12m, the box is answered OK and the call returns a list holding "Too many". Now take a DropDownList "mode" with items "Fast" and "Safe". Fill(form, "mode", "Safe") sets SelectedIndex to 1, and Value(form, "mode") returns "Safe". Fill(form, "mode", "Other") throws ArgumentException instead of leaving the old selection in place.

Tests for the helper should cover these cases:
- Fill answers a box raised by a change handler and returns its text.
- A disabled control refuses to be filled.
- A drop-down rejects an unknown item.
- Click by name behaves exactly like clicking the fetched control.
- Click with no answers still returns the same texts and closes boxes with OK.

@@ -1,18 +1,60 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace PrilaLio.Tests
 {
-    // Drives the program's forms as a user would: fills their controls, clicks, and answers the
-    // message boxes that come up.
+    // Drives the program's forms as a user would: fills their controls, clicks, answers the
+    // message boxes that come up, and reads back what the controls show.
     static class Ui
     {
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Sets the named control to a value as a user would enter it; each message box its change
+        // handlers open is answered in turn with the next answer given, and its text is returned.
+        public static List<string> Fill(object form, string name, object value, params DialogResult[] answers)
+        {
+            Control control = Get<Control>(form, name);
+            return Answering(delegate
+            {
+                if (!control.Enabled)
+                    throw new InvalidOperationException("'" + name + "' is disabled");
+                if (control is CheckBox)
+                    ((CheckBox)control).Checked = (bool)value;
+                else if (control is NumericUpDown)
+                    ((NumericUpDown)control).Value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                else if (control is DateTimePicker)
+                    ((DateTimePicker)control).Value = (DateTime)value;
+                else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    ComboBox combo = (ComboBox)control;
+                    int index = combo.FindStringExact(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    if (index < 0)
+                        throw new ArgumentException("'" + name + "' has no item " + value);
+                    combo.SelectedIndex = index;
+                }
+                else
+                    control.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }, answers);
+        }
+
+        // Reads back what the named control shows.
+        public static object Value(object form, string name)
+        {
+            Control control = Get<Control>(form, name);
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is NumericUpDown)
+                return ((NumericUpDown)control).Value;
+            if (control is DateTimePicker)
+                return ((DateTimePicker)control).Value;
+            return control.Text;
         }
 
         public static void Show(Form form)
@@ -24,6 +66,26 @@
         // Clicks a control or menu item; each message box it opens is answered in turn with the
         // next answer given, and its text is returned.
         public static List<string> Click(object target, params DialogResult[] answers)
+        {
+            return Answering(delegate
+            {
+                if (target is ToolStripItem)
+                    ((ToolStripItem)target).PerformClick();
+                else
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+            }, answers);
+        }
+
+        // Clicks the control or menu item held in the form's named field, answering message boxes
+        // as above.
+        public static List<string> Click(object form, string name, params DialogResult[] answers)
+        {
+            return Click(Get<object>(form, name), answers);
+        }
+
+        // Runs a user's action; each message box it opens is answered in turn with the next
+        // answer given, and its text is returned.
+        static List<string> Answering(Action action, DialogResult[] answers)
         {
             List<string> seen = new List<string>();
             Queue<DialogResult> pending = new Queue<DialogResult>(answers);
@@ -39,10 +101,7 @@
             timer.Start();
             try
             {
-                if (target is ToolStripItem)
-                    ((ToolStripItem)target).PerformClick();
-                else
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+                action();
                 Application.DoEvents();
             }
             finally
